The value stored under the "directions" option has no single type. The dissolve and block-hit views expect an int, the cannon and line views expect an int[], and a value in the wrong form fails on the cast. Code that handles effect options should be able to take that value in either form, as a list of directions or as one direction. When one direction is wanted and the array does not hold exactly one, that should be a clear error. The key and existing views must keep working unchanged.

The comment on DIRS already admits the awkward part: the same key carries an int for the dissolve and block-hit views and an int[] for the cannon and line views. Each view casts to the form it expects, so whoever fills in the options has to know which view will read them. The class only offers the key string, and the knowledge about the two forms lives in a comment that no code can use.

The failure is easy to work through. With a boxed 3 under "directions", a cast to int gives 3, but a cast to int[] throws InvalidCastException. With an int[] holding 3, it is the other way round: the array cast succeeds and the int cast throws. Both values mean the same single direction, yet each works for only half of the views named in that comment. An effect that moves from one group to the other breaks at run time, and the compiler says nothing because the value travels as an object.

The obvious alternative is to split the key in two, one for a single direction and one for a list. I reject that because the comment also says the views read these keys as string literals, so a new or renamed key means changing both sides together. Settling on int[] everywhere has the same drawback, since the int views would start to fail. Leaving the key and the stored values alone and offering a tolerant way to read them is compatible, and views can take it up one at a time.

So I add two static readers next to the constants. ReadDirections returns a stored int[] as it is and wraps a lone int in an array of one. ReadSingleDirection builds on it and returns the only element. With the examples above, a boxed 3 gives an array holding 3 from the first and 3 from the second, and an int[] holding 3 gives exactly the same two answers. Both take the value itself rather than the options container, because the container's type is not this class's business and I would rather not tie the readers to it. I avoid a name like ToDirection, since To_Direction is already a key here and the two would be easy to confuse.

The case that needs a decision is an array without exactly one entry when one direction is asked for. Taking the first of 1 and 4 would silently drop a direction, and an empty array has nothing to give, so both throw an ArgumentException that names the option and the count it holds. A value of some other type, such as a string, still fails with InvalidCastException at the unboxing, which is what a direct cast does. A null value fails there as well, with a NullReferenceException.

Returning the stored array without copying it matches what a view gets from its own cast today, and the comment on the reader says so, because a caller that writes into the result changes the option. The single reader allocates a small array when it is given an int. That seems an acceptable price for keeping the two forms in one place, as this is probably read once per effect. ArgumentException needs the System namespace, and the class comment, which speaks only of a list of options, has to mention the readers too.

Tests should pin down both readers for a boxed int and for an int[] of one, the same array instance coming back from ReadDirections, and ArgumentException from ReadSingleDirection for zero and for two entries. A string value should still raise InvalidCastException. The value of DIRS has to stay "directions". The views themselves keep their casts for now, so the comment describing them remains true, and moving them over is a separate step.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace Alsanor.Hex4
 {
 	/**
-	*  list of all possible options for effects
+	*  list of all possible options for effects,
+	*  with readers for the directions option, which is stored as an int or an int[]
 	* @class EffectOptions
 	* 
 	* @constructor
@@ -15,6 +17,7 @@
 	    /// Effect views read these keys as string literals, so a renamed key must be changed in
 	    /// both places. The type stored under "directions" differs by view: the dissolve and
 	    /// block-hit views cast it to int, while the cannon and line views cast it to int[].
+	    /// ReadDirections and ReadSingleDirection take the stored value in either form.
 	    /// </summary>
 	    public const string DIRS = "directions";
 		public const string EXCLUDE_DIRS = "ex_direction";
@@ -55,5 +58,33 @@
 		public const string WHELL_REMAIN_COLORS = "wheel_remain_colors"; // list in wheel bomb to catch each effect and update remaining colors
 		public const string ITEM_TYPE = "item_type";
 
+		/// <summary>
+		/// Reads a value stored under DIRS as a list of directions. A lone int comes back as
+		/// an array of one; a stored int[] comes back as it is, not copied.
+		/// </summary>
+		public static int[] ReadDirections(object value)
+		{
+			int[] directions = value as int[];
+			if (directions != null)
+			{
+				return directions;
+			}
+			return new int[] { (int)value };
+		}
+
+		/// <summary>
+		/// Reads a value stored under DIRS as one direction. An int[] is accepted only
+		/// when it holds exactly one entry.
+		/// </summary>
+		public static int ReadSingleDirection(object value)
+		{
+			int[] directions = ReadDirections(value);
+			if (directions.Length != 1)
+			{
+				throw new ArgumentException("Option '" + DIRS + "' must hold exactly one direction, but holds " + directions.Length, "value");
+			}
+			return directions[0];
+		}
+
 	}
 }
